The Set PIN dialog leaves no way to fix a typing mistake. Backspace, Delete and the left and right arrows do nothing, and the first entry locks as soon as its fourth character is typed, so a slip there can only be undone by cancelling. Let users correct either entry with those keys. From the repeat step they should be able to return to an empty first entry, using a visible "Start over" button or Backspace in an empty repeat box. Entries should stop at four characters, and the dialog should show how many are entered. A matching repeat must still finish the dialog.

The dialog works in two steps without a confirm button. The first box watches its own length, and when it reaches 4 the handler enables the repeat box, moves the focus there, masks the first box and disables it. The repeat box then does its own check at length 4 and compares the two texts. That is pleasant when every key is right, but it assumes that nobody ever mistypes.

The first cause of trouble is the key filter. It suppresses every key code outside D0 to D9 and NumPad0 to NumPad9. Keys.Back is 8, Keys.Left is 37, Keys.Right is 39 and Keys.Delete is 46, all below Keys.D0 at 48, so all four are swallowed. The filter is meant to keep letters out, but it also removes the ordinary means of correcting a digit from the keyboard.

The second cause is that the move to the repeat step goes one way only. The first box is disabled the moment it holds four characters, and nothing near that code enables it again. Suppose I want 1234 and type 1243. The fourth key locks 1243 and masks it. Typing 1234 in the repeat box now fails the equality check, and it fails every time, because the wrong half is the one I cannot reach. What remains is to repeat the slip on purpose or to press Cancel and open the dialog again.

There is a third, smaller trap. Both length checks test for exactly 4, and neither box has a maximum length. If the repeat box holds 1235 and one more 4 is typed at its end, the text becomes 12354 with length 5, and the comparison is not reached at all. With Backspace suppressed, the keyboard cannot take that extra character out again.

Letting the editing keys through on its own would help in the first box only while it is still incomplete. The first box would remain locked after its fourth character, and that is exactly when people notice the mistake. So I want both: usable editing keys, and a real way back from the second step to the first.

Another option is to stop moving on automatically and add an OK button that checks both boxes. That would make going back trivial, but it changes the rhythm of the dialog for everyone, including those who type correctly. The automatic step and the automatic finish are the established behaviour here, so I keep them and make the step reversible.

To make it reversible I describe each step in one place. One method puts the dialog into the first entry: it enables and empties the first box, removes the masking, gives it the focus, then empties and disables the repeat box. Its counterpart holds what the text handler does today to enter the repeat step. The Shown handler uses the first method too, so a fresh dialog and a restarted one begin in the same state.

The order inside the way back matters. The first box has to be enabled before it can take the focus, and the focus should leave the repeat box or the button before either is disabled, otherwise the form picks the next control by itself. The system password flag has to be cleared as well as the password character, since that flag takes precedence over the character. I empty the first box before touching the masking, so no four-character text is there to trigger the step forward again while its appearance changes.

Emptying the first box on return is a deliberate choice. I could keep the four characters and select them, but then the box would sit at full length without having advanced, a state the length check is not built for: pressing nothing would leave the user waiting. Starting from empty is easy to explain and always ends in the same automatic step.

There are two ways to go back. A Start over button is visible and works with the mouse; it is enabled only during the repeat step, because in the first step there is nothing to return to. Backspace in an empty repeat box does the same for people who keep their hands on the keyboard. If the box still has text, Backspace goes to the shared filter and simply deletes. The cost is that holding Backspace down can run through the repeat text and on into the first step. I accept that, since four digits are quickly typed again.

For the filter I compare KeyData, not KeyCode, for the four editing keys. KeyData includes the modifiers, so plain Delete passes while Shift+Delete, which cuts in a text box, is still suppressed as it is today. The digit test keeps the same bounds and still looks at KeyCode, so every digit key that this block accepts now is accepted afterwards.

Both boxes get a maximum length of 4, taken from the same constant as the two checks. In the example above, the extra 4 after 1235 is then refused and the text stays at 1235, where Backspace or the arrows can repair it. Replaying the first example, 1243 still moves on to the repeat step, but one Backspace there brings back an empty first box; typing 1234 twice then satisfies the comparison. I leave the comparison and what follows it alone.

Since the dialog moves on by itself, a small line reading "Entered: 2 of 4" explains when that will happen. It follows whichever box is active and goes back to 0 when the step changes. It needs a row of its own, so the buttons move down from 101 to 114 and the client height grows from 136 to 149. Cancel shifts right to make room for Start over, and the new button takes tab index 4, between the repeat box at 3 and Cancel at 5.

A test that drives the form should pin down that four characters still advance, that a matching repeat still closes with the typed value, and that 1243, then going back, then 1234 twice yields 1234. It should also check that Backspace deletes in a filled repeat box and returns only from an empty one, that letters are still refused, and that a fifth character never gets in. The appearance of the first box after a return deserves a look by hand, because masking and focus change there together.

@@ -12,6 +12,13 @@
         private Label labelRenewPIN;
         private Button buttonCancel;
         private ContextMenuStrip contextMenuStrip;
+        private Button buttonStartOver;
+        private Label labelProgress;
+
+        /// <summary>
+        /// The number of characters in a complete PIN code.
+        /// </summary>
+        private const int PINLength = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetPINForm"/> class.
@@ -48,8 +55,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Form_Shown(object sender, EventArgs e)
         {
-            actualPINTextBox.SelectAll();
-            actualPINTextBox.Focus();
+            BeginFirstEntry();
         }
 
         /// <summary>
@@ -59,14 +65,11 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void PINTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (actualPINTextBox.Text.Length == 4)
-            {
-                renewPINTextBox.Enabled = true;
-                renewPINTextBox.SelectAll();
-                renewPINTextBox.Focus();
-                actualPINTextBox.PasswordChar = '●';
-                actualPINTextBox.UseSystemPasswordChar = true;
-                actualPINTextBox.Enabled = false;
+            UpdateProgress();
+
+            if (actualPINTextBox.Text.Length == PINLength)
+            {
+                BeginRepeatEntry();
             }
         }
 
@@ -77,7 +80,9 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void RenewPINTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (renewPINTextBox.Text.Length == 4)
+            UpdateProgress();
+
+            if (renewPINTextBox.Text.Length == PINLength)
             {
                 if (renewPINTextBox.Text == actualPINTextBox.Text)
                 {
@@ -95,6 +100,34 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void StartOver_Click(object sender, EventArgs e)
+        {
+            BeginFirstEntry();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the repeat box. Backspace in the empty box returns to the first entry.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void RenewPINTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back && renewPINTextBox.Text.Length == 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginFirstEntry();
+                return;
+            }
+
+            TextBox_KeyDown(sender, e);
+        }
+
+        /// <summary>
         /// Handles the KeyDown event of the control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -108,14 +141,57 @@
                 return;
             }
 
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                }
-            }
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+
+            // KeyData includes the modifiers, so only the plain editing keys pass.
+            bool isEditing = e.KeyData == Keys.Back || e.KeyData == Keys.Delete ||
+                e.KeyData == Keys.Left || e.KeyData == Keys.Right;
+
+            if (!isDigit && !isEditing)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into the first step, with both boxes empty.
+        /// </summary>
+        private void BeginFirstEntry()
+        {
+            actualPINTextBox.Enabled = true;
+            actualPINTextBox.Clear();
+            actualPINTextBox.UseSystemPasswordChar = false;
+            actualPINTextBox.PasswordChar = '\0';
+            actualPINTextBox.Focus();
+            renewPINTextBox.Clear();
+            renewPINTextBox.Enabled = false;
+            buttonStartOver.Enabled = false;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Puts the form into the second step, where the PIN code is repeated.
+        /// </summary>
+        private void BeginRepeatEntry()
+        {
+            renewPINTextBox.Enabled = true;
+            renewPINTextBox.Focus();
+            actualPINTextBox.PasswordChar = '●';
+            actualPINTextBox.UseSystemPasswordChar = true;
+            actualPINTextBox.Enabled = false;
+            buttonStartOver.Enabled = true;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows how many characters the active box holds.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var activeTextBox = renewPINTextBox.Enabled ? renewPINTextBox : actualPINTextBox;
+            labelProgress.Text = string.Format("Entered: {0} of {1}", activeTextBox.Text.Length, PINLength);
         }
 
         /// <summary>
@@ -141,6 +217,8 @@
             renewPINTextBox = new TextBox();
             labelRenewPIN = new Label();
             buttonCancel = new Button();
+            buttonStartOver = new Button();
+            labelProgress = new Label();
             SuspendLayout();
 
             labelActualPIN.AutoSize = true;
@@ -155,6 +233,7 @@
             actualPINTextBox.Name = "actualPINTextBox";
             actualPINTextBox.Size = new Size(100, 20);
             actualPINTextBox.TabIndex = 1;
+            actualPINTextBox.MaxLength = PINLength;
             actualPINTextBox.TextChanged += PINTextBox_TextChanged;
             actualPINTextBox.KeyDown += TextBox_KeyDown;
 
@@ -167,8 +246,9 @@
             renewPINTextBox.Name = "renewPINTextBox";
             renewPINTextBox.Size = new Size(100, 20);
             renewPINTextBox.TabIndex = 3;
+            renewPINTextBox.MaxLength = PINLength;
             renewPINTextBox.TextChanged += RenewPINTextBox_TextChanged;
-            renewPINTextBox.KeyDown += TextBox_KeyDown;
+            renewPINTextBox.KeyDown += RenewPINTextBox_KeyDown;
 
             labelRenewPIN.AutoSize = true;
             labelRenewPIN.Location = new Point(9, 50);
@@ -177,8 +257,23 @@
             labelRenewPIN.TabIndex = 2;
             labelRenewPIN.Text = "Repeat the PIN:";
 
+            labelProgress.AutoSize = true;
+            labelProgress.Location = new Point(9, 89);
+            labelProgress.Name = "labelProgress";
+            labelProgress.Size = new Size(77, 13);
+            labelProgress.TabIndex = 6;
+
+            buttonStartOver.Enabled = false;
+            buttonStartOver.Location = new Point(12, 114);
+            buttonStartOver.Name = "buttonStartOver";
+            buttonStartOver.Size = new Size(75, 23);
+            buttonStartOver.TabIndex = 4;
+            buttonStartOver.Text = "Start over";
+            buttonStartOver.UseVisualStyleBackColor = true;
+            buttonStartOver.Click += StartOver_Click;
+
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(56, 101);
+            buttonCancel.Location = new Point(100, 114);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 5;
@@ -188,7 +283,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(187, 136);
+            ClientSize = new Size(187, 149);
+            Controls.Add(labelProgress);
+            Controls.Add(buttonStartOver);
             Controls.Add(buttonCancel);
             Controls.Add(renewPINTextBox);
             Controls.Add(labelRenewPIN);
